The trash window only lets you pick one entry at a time. Clearing out a trash file that has collected dozens of old notes means selecting and erasing each row one by one. If several of those rows have capture images, you also answer the same capture-file question once per row.

The list should allow normal multiple selection (Shift/Ctrl-click, plus Ctrl+A for everything). Erase and cancel-erase should then apply to every selected entry, with a single capture-file question. Restore should still work one entry at a time and should say so when several entries are selected.

Today listBox1 runs in the default single-selection mode. The restore, erase and cancel-erase handlers start by reading listBox1.SelectedIndex, use it as the index into al_form2, and work on that one Form2_mini. That fits restore, but it makes erasing tedious. button_del_Click marks a single entry, and for a capture-image entry it shows its own YesNo question about deleting the file. Emptying a trash of twenty notes takes twenty selections and twenty presses of Z, plus up to twenty dialogs. The file is only rewritten in button_close_Click and button_ESC_Click, so marking is just flag setting. Nothing stops it from covering many rows at once except the selection model.

The list therefore switches to SelectionMode.MultiExtended, the usual Shift/Ctrl-click behaviour. In that mode SelectedIndex still exists and returns the lowest selected index, so the preview in listBox1_SelectedIndexChanged keeps working. It shows the first selected entry. Form4_Load still selects the last row with SelectedIndex = Count - 1, which in a multi-select list selects that row, so the newest entry is still previewed on open.

The preview handler is the main difficulty. SelectedIndexChanged fires for every change to the selection, and the handler is expensive. For an image entry it calls Path.GetTempFileName, may download the image with WebClient, decodes and scales a Bitmap, and calls Refresh. Bulk operations change the selection row by row, so without care one Ctrl+A or one multi-row erase could run that work many times. I add a private select_busy flag. The handler returns at once while it is set. A small helper, set_selected_indices, sets the flag, clears and re-selects the given rows inside BeginUpdate/EndUpdate, clears the flag, and then calls the preview handler once. This is the same direct call that Form4_ResizeEnd already makes with null arguments.

The second difficulty is that the handlers replace row texts with listBox1.Items[i] = "...". Replacing an item in a ListBox probably removes and re-inserts the native row. That may drop it from the selection and fire SelectedIndexChanged in the middle of a loop over SelectedIndices. So get_selected_indices copies SelectedIndices into a sorted int array before anything changes. The loops run under select_busy, and afterwards the original selection is put back through set_selected_indices. The user sees the same rows still selected, now marked, and the preview is rebuilt once.

button_del_Click becomes a two-pass operation. The first pass walks the selected indices and keeps only entries that are neither erased nor undeleted, the same condition as today. It also collects the file names of those whose image_file starts with Form1.cap_dir plus a backslash. If any such names exist, one question is asked. It lists up to five names and then "ほか n 件" for the rest, so the dialog cannot grow without bound. The second pass marks every target as erased. It sets erased_cap_file only when the user agreed and that entry actually has a capture file, and it writes the same "   *** 消去済み ***" row text as before, with the " with キャプチャ画像ファイル" suffix when it applies. If nothing in the selection is eligible, the handler returns before asking anything, just as today an ineligible single row does nothing.

For a single capture entry the question text stays identical. The names string starts with "\n ", and the message text is "キャプチャ画像ファイルも消去しますか？ \n" followed by that string. So the message reads exactly "…？　　\n\n　　" + file name, as it does now, with the same caption, buttons, icon and default Button2.

button_del_cancel_Click loops over the copied indices in the same way. Each entry that is erased and not undeleted gets erased and erased_cap_file reset and its row text restored from list_bak[i]. Both collections are aligned by index, so this stays correct for any subset. The selection is reapplied only if something changed, so cancelling on rows that were never erased does not reload the preview for nothing.

Restore is the one action I deliberately keep single. button_recycle_Click hands the block to Form1 through static fields: it sets form4_X, form4_Y and undel_win_data, then raises undel_win_req. That is a one-slot mailbox. Form1 probably consumes it later, on its own timer or event, so restoring two entries in the same click would overwrite undel_win_data before the first is picked up, and one entry would be lost from the file while never reappearing. When more than one row is selected the handler now shows an information message asking for one entry at a time and returns. With exactly one row it behaves as before. I also wrap its row-text replacement in select_busy and reselect that row afterwards. In multi-select mode the replaced row might otherwise lose its selection, and the next keystroke would then act on nothing.

I considered an "erase all" button instead. It would cover the common case with less code, but the button column is already full from the checkbox at y 218 down to the close button at y 380 in a 416-high client area. It would also be cruder than selection, since users often want to keep a few entries. Multi-selection reuses the existing buttons and keyboard letters, and needs no layout change.

Ctrl+A is not something a native extended-selection list box does by itself. listBox1_KeyPress already maps Z, S, R and C to the buttons. Ctrl+A arrives there as KeyPress with character code 1, which char.ToUpper leaves unchanged. I handle that first: build an array of all row indices, call set_selected_indices, and mark the event handled. On an empty list the array is empty, ClearSelected runs, and the preview handler returns early on SelectedIndex == -1. A tooltip on the list, set in Form4_Load next to the existing checkbox tooltip, tells users about Shift/Ctrl-click and Ctrl+A and that erase and cancel act on every selected item.

Example: the trash holds rows 0001, 0002 and 0003, and rows 0001 and 0003 have capture images named a.png and c.png. Today the user clicks 0001, presses Z and answers a dialog naming a.png, then does the same for 0003 with c.png: two selections, two presses, two dialogs. With the new lines the user Ctrl-clicks 0001 and 0003 and presses Z once. One dialog lists both names. Answering Yes marks both rows "   *** 消去済み *** with キャプチャ画像ファイル", and both stay selected. Closing with 閉じる then writes back only 0002 and deletes the two image files, through the unchanged close logic.

Second example: with 0002 and 0003 selected, pressing R now shows the one-at-a-time message and sets no Form1 field. With only 0002 selected, R sets undeleted, labels the row "   *** 復元済み ***" (or the copy label in keep mode) and raises undel_win_req, exactly as before.

Nothing outside the window changes. del_file, encoding and keep are set by the caller as today, the file format and both close handlers are untouched, and keep mode still hides the erase buttons. A test should pin down several things. Ctrl+A followed by Z marks every eligible row and skips already restored ones. Cancel-erase on a mixed selection restores only erased rows from list_bak. A multi-row selection never sets undel_win_req. The selection survives each bulk action. The preview handler runs once per bulk action rather than once per row.

@@ -71,6 +71,12 @@
 		/// it.
 		/// </summary>
 		private bool recycle_position_org;
+		/// <summary>
+		/// True while the handlers change the selection or replace row texts themselves; the
+		/// preview handler returns at once, so a bulk change does not reload the preview (and
+		/// download an image) once per row.
+		/// </summary>
+		private bool select_busy = false;
 
 		// -------------------------------------------------------------
 		// コンストラクタ・初期化
@@ -262,6 +268,7 @@
 				this.listBox1.Location = new System.Drawing.Point(6, 5);
 				this.listBox1.Name = "listBox1";
 				this.listBox1.ScrollAlwaysVisible = true;
+				this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 				this.listBox1.Size = new System.Drawing.Size(460, 172);
 				this.listBox1.TabIndex = 0;
 				this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
@@ -349,6 +356,7 @@
 			{
 				// TIP
 				toolTip1.SetToolTip( checkBox_recycle_position, "チェック なし の場合、復元位置は、\nこのウィンドウの 「すぐ上」 になる" );
+				toolTip1.SetToolTip( listBox1, "Shift / Ctrl + クリック で複数選択、Ctrl + A で全選択\n( 完全消去と消去中止は、選んだ項目すべてに働く )" );
 				// Saved so that Form4Closing can tell whether the checkbox changed the shared
 				// setting.
 				recycle_position_org = Form1.recycle_position;
@@ -659,9 +667,40 @@
 		// 操作関係
 		// -------------------------------------------------------------
 
+		private int[] get_selected_indices( )
+			// 選択されている行番号を、小さい順に配列で返す [ Form4.get_selected_indices ]
+			{
+				// The indices are copied out first, because replacing a row's text may drop that
+				// row from the selection and change SelectedIndices while it is being walked.
+				int[] idx = new int[ listBox1.SelectedIndices.Count ];
+				listBox1.SelectedIndices.CopyTo( idx, 0 );
+				Array.Sort( idx );
+				return idx;
+			}
+
+		private void set_selected_indices( int[] idx )
+			// 指定した行を選び直して、プレビューを 1 回だけ更新する [ Form4.set_selected_indices ]
+			{
+				select_busy = true;
+				listBox1.BeginUpdate();
+				listBox1.ClearSelected();
+				foreach( int i in idx )
+					{ listBox1.SetSelected( i, true ); }
+				listBox1.EndUpdate();
+				select_busy = false;
+
+				listBox1_SelectedIndexChanged( null, null );		// プレビューは 1 回だけ
+			}
+
 		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
 			// 項目が選択されたとき [ Form4.listBox1_SelectedChanged ]
 			{
+				// Bulk selection changes preview once at the end instead of once per row.
+				if( select_busy )
+				    { return; }
+
+				// With several rows selected, SelectedIndex is the lowest one, so the first
+				// selected entry is previewed.
 				// 選択項目を調べる
 				int i = listBox1.SelectedIndex;
 				if( i == -1 )
@@ -803,6 +842,14 @@
 				if( i == -1 )
 				    { return; }		// リストボックスに項目がなかった。
 
+				// Form1 takes one restored block at a time through its static fields, so a second
+				// restore in the same click would overwrite the first before it is picked up.
+				if( listBox1.SelectedIndices.Count >= 2 )
+					{
+						MessageBox.Show( "復元は、1 件ずつ選んで行ってください。", "小窓プロジェクト", MessageBoxButtons.OK, MessageBoxIcon.Information );
+						return;
+					}
+
 				Form2_mini f2 = (Form2_mini)al_form2[ i ];		// 選んだ行に対応する Form2 を取り出す。
 
 				// Erased or already restored entries are left alone, so each entry can be restored
@@ -810,7 +857,10 @@
 				if( ! f2.erased && ! f2.undeleted )
 					{
 						f2.undeleted = true;
+						select_busy = true;
 						listBox1.Items[ i ] = keep ? "   *** 復元(コピー)済み ***" : "   *** 復元済み ***";
+						select_busy = false;
+						set_selected_indices( new int[] { i } );		// 選択を元に戻す
 						// The horizontal centre and top edge of this window are passed to Form1 as
 						// the restore position.
 						Form1.form4_X = Left + Width/2;
@@ -825,45 +875,81 @@
 		private void button_del_Click(object sender, EventArgs e)
 			// 完全消去ボタンが押された時 [ Form4.button_del_Click ]
 			{
-				int i = listBox1.SelectedIndex;		// 選択項目を調べる
-				if( i == -1 )
+				int[] idx = get_selected_indices();		// 選択項目を調べる
+				if( idx.Length == 0 )
 				    { return; }		// リストボックスに項目がなかった。
-
-				Form2_mini f2 = (Form2_mini)al_form2[ i ];		// 選んだ行に対応する Form2 を取り出す。
 
 				// Only entries that are neither erased nor restored can be marked; nothing is
 				// deleted until the close button rewrites the file.
-				if( ! f2.erased && ! f2.undeleted )
-					{
-						// キャプチャ画像ファイルが、消してよいものか尋ねる
-						if( f2.image_file.StartsWith(Form1.cap_dir+@"\")
-						&& MessageBox.Show("キャプチャ画像ファイルも消去しますか？　　\n\n　　" + Path.GetFileName(f2.image_file),
-						                   "小窓プロジェクト", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-							{ f2.erased_cap_file = true; }
+				ArrayList targets = new ArrayList();		// 消去する行番号
+				ArrayList cap_names = new ArrayList();		// キャプチャ画像ファイル名
+				foreach( int i in idx )
+					{
+						Form2_mini f2 = (Form2_mini)al_form2[ i ];		// 選んだ行に対応する Form2 を取り出す。
+						if( f2.erased || f2.undeleted )
+						    { continue; }
+						targets.Add( i );
+						if( f2.image_file.StartsWith(Form1.cap_dir+@"\") )
+						    { cap_names.Add( Path.GetFileName(f2.image_file) ); }
+					}
+				if( targets.Count == 0 )
+				    { return; }
+
+				// キャプチャ画像ファイルが、消してよいものか、まとめて 1 回だけ尋ねる
+				bool erase_cap = false;
+				if( cap_names.Count >= 1 )
+					{
+						string names = "";
+						for( int k = 0 ; k < cap_names.Count && k < 5 ; k ++ )
+						    { names += "\n　　" + cap_names[ k ]; }
+						if( cap_names.Count > 5 )
+						    { names += "\n　　ほか " + (cap_names.Count - 5) + " 件"; }
+						erase_cap = MessageBox.Show("キャプチャ画像ファイルも消去しますか？　　\n" + names,
+						                   "小窓プロジェクト", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+					}
+
+				select_busy = true;
+				foreach( int i in targets )
+					{
+						Form2_mini f2 = (Form2_mini)al_form2[ i ];
+						if( erase_cap && f2.image_file.StartsWith(Form1.cap_dir+@"\") )
+						    { f2.erased_cap_file = true; }
 
 						f2.erased = true;		// このアイテムを消去済みにする。
 						listBox1.Items[ i ] = "   *** 消去済み ***" + (f2.erased_cap_file ? " with キャプチャ画像ファイル" : "");
 					}
+				select_busy = false;
+
+				set_selected_indices( idx );		// 選択を元に戻す
 			}
 
 		private void button_del_cancel_Click(object sender, EventArgs e)
 			// 消去中止ボタンが押された時 [ Form4.button_del_cancel_Click ]
 			{
 				// 選択項目を調べる
-				int i = listBox1.SelectedIndex;
-				if( i == -1 )
+				int[] idx = get_selected_indices();
+				if( idx.Length == 0 )
 				    { return; }		// リストボックスに項目がなかった。
-
-				Form2_mini f2 = (Form2_mini)al_form2[ i ];		// 選んだ行に対応する Form2 を取り出す。
 
 				// Only an erased entry can be cancelled; its original row text comes back from
 				// list_bak at the same index.
-				if( f2.erased && ! f2.undeleted )
-					{
-						f2.erased = false;
-						f2.erased_cap_file = false;
-						listBox1.Items[i] = list_bak[ i ];
-					}
+				bool changed = false;
+				select_busy = true;
+				foreach( int i in idx )
+					{
+						Form2_mini f2 = (Form2_mini)al_form2[ i ];		// 選んだ行に対応する Form2 を取り出す。
+						if( f2.erased && ! f2.undeleted )
+							{
+								f2.erased = false;
+								f2.erased_cap_file = false;
+								listBox1.Items[i] = list_bak[ i ];
+								changed = true;
+							}
+					}
+				select_busy = false;
+
+				if( changed )
+				    { set_selected_indices( idx ); }		// 選択を元に戻す
 			}
 
 		private void button_copy_Click(object sender, EventArgs e)
@@ -974,9 +1060,18 @@
 		private void listBox1_KeyPress(object sender, KeyPressEventArgs e)
 			// ListBox1 上で、キーが押されたとき [ Form4.listBox1_KeyPress ]
 			{
-				// The keys match the buttons' mnemonic letters; the check is not case-sensitive.
+				// The letter keys match the buttons' mnemonic letters; the check is not
+				// case-sensitive. Ctrl + A arrives as character code 1 and selects every row.
 				char c = char.ToUpper( e.KeyChar );
-				if( c=='Z' )		// 完全消去
+				if( c == (char)1 )	// 全選択
+					{
+						int[] all = new int[ listBox1.Items.Count ];
+						for( int i = 0 ; i < all.Length ; i ++ )
+						    { all[ i ] = i; }
+						set_selected_indices( all );
+						e.Handled = true;
+					}
+				else if( c=='Z' )		// 完全消去
 				    { button_del.PerformClick(); }
 				else if( c=='S' )	// 中止
 				    { button_del_cancel.PerformClick(); }
